The helpers that reach non-public members by name only work when the member is visible from the object's own runtime class. A field, property or method that is private to a base class is never found, so reading, writing or calling it through a derived instance ends in a NullReferenceException even though the name is right. With component hierarchies that is a common situation. All five helpers should also reach private members declared further up the inheritance chain. Names that resolve today must keep resolving to the same member, and a name that exists nowhere should still fail as it does now.

All five helpers have the same shape: they build NonPublic | Instance flags, ask instance.GetType() for the member by name, and use the answer straight away. The weak point is the single lookup on the runtime type. Reflection returns inherited protected and internal members from such a call, but it leaves out members that are private to a base class. For those the lookup gives null, and the following GetValue, SetValue or Invoke throws.

Take a class Unit with a private int health holding 10, and a class Enemy that derives from it. Under the present lines, GetPrivateField<int>("health") on an Enemy asks Enemy for the field, gets null, and throws a NullReferenceException on field.GetValue. On a plain Unit the same call gives 10. With the new lookup, Enemy is asked first and has nothing, then Unit is asked and has the field, so the Enemy call gives 10 as well. SetPrivateField with "health" and 3 likewise goes from throwing to storing 3 in that same field.

The remedy is to ask the runtime type first and, only when it has no match, move on to BaseType until a match turns up or the chain ends. Adding a binding flag does not help: FlattenHierarchy concerns public and protected static members, not private instance ones. Another possibility is to let the caller pass the declaring type, but that burdens every call site with knowledge the instance already carries, and it leaves the existing signatures as limited as they are.

Asking the runtime type first, with exactly the flags used today, is what keeps current callers safe. Whatever the first lookup finds now, it still finds, and the walk stops there. If Enemy and Unit both declare a private timer, with 5 in the derived field and 1 in the base field, a read on an Enemy gives 5 before and after. The hidden base field stays out of reach under that name, which seems right for helpers that take only a name: the most derived declaration wins.

A wrong name has to keep failing in the familiar way. When the walk runs past object, BaseType is null, the search returns null, and the unchecked use in the helper throws NullReferenceException just as now. I leave that alone, because turning it into a different exception or a quiet default is a separate decision. The only code that could notice a difference is code that relies on that exception to learn that a base-private member is unreachable, which is probably nobody's intent.

Methods need one extra thought. GetMethod by name alone throws AmbiguousMatchException when the type it is asked about has overloads of that name, and the first step behaves exactly as before in that respect. What is new is that overloads private to a base class now reach that same exception, where the lookup used to come back empty and fail on Invoke. Both are failures, and the new one describes the cause better. Choosing an overload from the arguments is a larger feature that I keep out of this, so the comment has to say that ambiguity can arise at whichever class the search reaches.

Properties have a limit worth knowing. If a base class has a protected property with a private setter, the runtime type already finds the property, so the walk stops there, and writing through it probably still fails because the inherited view leaves the private setter out. That is today's outcome too. The gap addressed here is properties that are private as a whole, and going past a match that was found would risk changing which property an existing name means.

For structure, I want one search per member kind, kept private to the class, with the flags in a single constant. A generic walker taking a delegate would fold the three loops into one, but each loop is a few lines and reads plainly with the concrete GetField, GetProperty or GetMethod call in it. The loop variable can be declared with var, so no additional using is needed. The header comment also has to mention the base classes, since it currently describes only the flags.

A test should use a three-level hierarchy with a private field, property and method on the topmost class, and go through all five helpers from an instance of the lowest one; three levels prove that the walk does not stop after one step. Beyond that it should pin the shadowed field returning the derived value, an inherited protected field still being found, an unknown name still giving NullReferenceException, and overloaded private base methods giving AmbiguousMatchException.

@@ -1,9 +1,10 @@
 /*
  * Reflection and serialization helpers added as extension methods: a full copy through
  * BinaryFormatter, a field-by-field copy, and access to non-public instance fields, properties and
- * methods looked up by name. The reflection helpers search with NonPublic | Instance, cast the
- * result to the caller's T, and do not check the lookup, so a wrong name surfaces as a
- * NullReferenceException.
+ * methods looked up by name. The reflection helpers search with NonPublic | Instance, starting at
+ * the runtime type and going up through its base classes, so members private to a base class are
+ * found too and the most derived match wins. They cast the result to the caller's T, and do not
+ * check the lookup, so a wrong name surfaces as a NullReferenceException.
  */
 using UnityEngine;
 using System.IO;
@@ -43,17 +44,14 @@
     //Get any Private field values of object
     public static T GetPrivateField<T>(this object instance, string fieldname)
     {
-        BindingFlags flag = BindingFlags.NonPublic | BindingFlags.Instance;
-        FieldInfo field = instance.GetType().GetField(fieldname, flag);
+        FieldInfo field = FindField(instance, fieldname);
         return (T)field.GetValue(instance);
     }
 
     //Get any Private property values of object
     public static T GetPrivateProperty<T>(this object instance, string propertyname)
     {
-        BindingFlags flag = BindingFlags.NonPublic | BindingFlags.Instance;
-        PropertyInfo field = instance.GetType().GetProperty(
-        propertyname, flag);
+        PropertyInfo field = FindProperty(instance, propertyname);
         return (T)field.GetValue(instance, null);
     }
 
@@ -61,26 +59,61 @@
     public static void SetPrivateField(this object instance,
     string fieldname, object value)
     {
-        BindingFlags flag = BindingFlags.NonPublic | BindingFlags.Instance;
-        FieldInfo field = instance.GetType().GetField(fieldname, flag);
+        FieldInfo field = FindField(instance, fieldname);
         field.SetValue(instance, value);
     }
 
     //Set any Private property of object
     public static void SetPrivateProperty(this object instance, string propertyname, object value)
     {
-        BindingFlags flag = BindingFlags.NonPublic | BindingFlags.Instance;
-        PropertyInfo field = instance.GetType().GetProperty(propertyname, flag);
+        PropertyInfo field = FindProperty(instance, propertyname);
         field.SetValue(instance, value, null);
     }
 
     //Invoke any private method call
     public static T CallPrivateMethod<T>(this object instance, string name, params object[] param)
     {
-        BindingFlags flag = BindingFlags.NonPublic | BindingFlags.Instance;
-        // GetMethod by name alone throws AmbiguousMatchException when the method is overloaded; a
-        // void method returns null, which casts only to a reference or nullable T.
-        MethodInfo info = instance.GetType().GetMethod(name, flag);
+        // A void method returns null, which casts only to a reference or nullable T.
+        MethodInfo info = FindMethod(instance, name);
         return (T)info.Invoke(instance, param);
     }
+
+    private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // A lookup on the runtime type leaves out members that are private to a base class, so the
+    // Find helpers ask each base class in turn. They return null when no class has the name.
+    private static FieldInfo FindField(object instance, string name)
+    {
+        for (var type = instance.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, PrivateInstance);
+            if (field != null)
+                return field;
+        }
+        return null;
+    }
+
+    private static PropertyInfo FindProperty(object instance, string name)
+    {
+        for (var type = instance.GetType(); type != null; type = type.BaseType)
+        {
+            PropertyInfo property = type.GetProperty(name, PrivateInstance);
+            if (property != null)
+                return property;
+        }
+        return null;
+    }
+
+    // GetMethod by name alone throws AmbiguousMatchException when the class that the search has
+    // reached has overloads of the method.
+    private static MethodInfo FindMethod(object instance, string name)
+    {
+        for (var type = instance.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(name, PrivateInstance);
+            if (method != null)
+                return method;
+        }
+        return null;
+    }
 }
